A data slot can't be given to a client, freed, or saved for its current machine in one step. Callers set each assignment field by hand, so a missed one leaves a half-assigned slot or stale client details. Provide whole-slot operations for these three, refusing an assignment without an IP address and a save with no assigned machine name. Freeing must keep the saved machine. Also let callers ask whether a slot is assigned to a given client or saved for a given machine. The text form should always show the saved machine, and the client GUID only while assigned.

A slot carries two kinds of client information: the client using it now, held as a Guid, a machine name and an IP address, and the machine name saved for it. The header says the assignment fields can be set freely, and that is the only way to change them. Nothing in the class treats the three assigned fields as one fact, although they only make sense together.

The getter for AssignedToClient makes the risk concrete. Its comment says assignment is judged by the IP address alone, so a slot whose Guid and machine name are filled in but whose address is blank still counts as unassigned. In the other direction, a caller that frees a slot by blanking only the address leaves the old Guid and machine name behind. Each caller has to know that rule and follow it by hand, and the compiler helps with none of it.

ToString makes a half-cleared or reserved slot harder to diagnose. It prints the saved machine name only when a client is assigned, and the Guid only when none is. That is the wrong way round on both counts: the saved name matters most while the slot waits for its machine, and the Guid identifies somebody only while somebody is there.

Take the slot tagged SlotFrontPanel2 with CONSOLE-ROOM-PC-0001 saved and no client. Today its text is "SlotFrontPanel2: AssignedClient='none:none' SavedClient='none' AssignedClientGUID=" followed by the all-zero Guid. The reservation is denied outright and the identifier means nothing. With the new expression the same slot gives "SlotFrontPanel2: AssignedClient='none:none' SavedClient='CONSOLE-ROOM-PC-0001' ", with no Guid part. The space after the closing quote is already there today, and I keep it.

For the transitions I want three methods on the slot. AssignClient takes the Guid, machine name and address and sets all three. ReleaseClient puts the Guid back to Guid.Empty and the two strings back to null, which are the values those properties have on a freshly constructed slot. SaveAssignedClient copies the assigned machine name into the saved one. AssignClient and ReleaseClient leave the saved name alone, because a reservation is only useful if it outlives the connection. I put that on the SavedClientMachineName property as a comment, since a reader will look for it there.

AssignClient has to refuse a blank address. If it accepted one, it would return normally while AssignedToClient still said false, which is exactly the half-assigned state I want to avoid. It checks before touching any field, so a refused call leaves the previous client intact. I use IsNullOrWhiteSpace so that the check agrees with the judgement by address; a single space is refused just as null is. It does replace a client that is already assigned, since the setters allow that today and whether to evict someone is the caller's decision.

SaveAssignedClient has its own trap. On an unassigned slot, a plain copy would probably write null over a good reservation, or save a stale name left by a partial clear. An assigned client can also lack a machine name, because AssignClient doesn't insist on one. Both cases throw InvalidOperationException and leave the saved name as it was. Dropping a reservation on purpose stays possible through the setter, where the intent is plain.

Two questions go with these operations. IsAssignedTo compares the Guid, but only after checking AssignedToClient; without that, every empty slot would claim to belong to Guid.Empty, and a slot with just its address blanked would still match its former client. IsSavedFor compares the full saved name, ignoring case, since machine names are normally treated as case-insensitive. Comparing UiName instead would be wrong: it turns CONSOLE-ROOM-PC-0001 into CONSOLE-ROOM-PC-, so a neighbouring machine ending in 0002 would match as well. A null argument gives false, as does a slot with nothing saved.

HasSavedClient holds the rule for whether anything is saved, and UiName, IsSavedFor and ToString all use it. I keep the IsNullOrEmpty test that UiName applies now rather than moving to a whitespace check, because that would change what UiName gives for a name made of spaces. One further text does change: an assigned slot with no saved name currently prints SavedClient='' and will print SavedClient='none', matching how the other parts show an absent value.

I considered making the setters private and forcing everything through the new methods. That would break callers, since existing tests assign the saved name, the address and the machine name directly. I also considered a stored state field, but it would be a second source of truth beside the fields and would tempt someone to serialise it. Derived members avoid both problems, and as they carry no DataMember attribute the data contract keeps its present members.

AssignedToClient itself I leave exactly as it is. One existing test sets the address to a single space, then the machine name to "PC", and expects the slot to count as assigned. Under the rule in the getter's comment that yields false, so the expectation and the rule disagree. Which of them is right needs settling on its own; widening the rule here would change every caller's notion of an assigned slot. It also still has to be checked whether anything parses the ToString text; I expect it only reaches logs.

Tests should pin the transitions as wholes: assign then release leaves all three fields at their defaults and the saved name intact, a blank address throws and changes nothing, and saving without an assigned client throws and keeps the old reservation. IsAssignedTo should be false for Guid.Empty on a new slot. IsSavedFor should accept a different casing and reject a name that shares only its first sixteen characters. The ToString cases worth fixing are a reserved but unassigned slot, and an assigned one with and without a saved name.

@@ -1,8 +1,9 @@
 /*
  * Records one data slot of a given component type: its tag name and index, which client is
  * currently assigned, and which machine name was saved for it. The identity fields are fixed at
- * construction, while the assignment fields can be set freely. AssignedToClient, UiName and
- * ToString are all derived from these fields.
+ * construction, while the assignment fields can be set freely, or changed together through
+ * AssignClient, ReleaseClient and SaveAssignedClient. AssignedToClient, HasSavedClient, UiName
+ * and ToString are all derived from these fields.
  */
 namespace PRIRORA.NetworkTypes {
   using System;
@@ -33,6 +34,45 @@
       this.AssignedClientMachineName = other.AssignedClientMachineName;
       this.AssignedClientIpAddress = other.AssignedClientIpAddress;
       this.SavedClientMachineName = other.SavedClientMachineName;
+    }
+
+    /// <summary>
+    /// Assigns a client to this slot, replacing any client assigned before. The saved machine name
+    /// is left alone.
+    /// </summary>
+    public void AssignClient(Guid clientGuid, string machineName, string ipAddress) {
+      if(string.IsNullOrWhiteSpace(ipAddress)) {
+        // With a blank address AssignedToClient would still be false afterwards.
+        throw new ArgumentException("An assigned client needs an IP address.", "ipAddress");
+      }
+      this.AssignedClientGuid = clientGuid;
+      this.AssignedClientMachineName = machineName;
+      this.AssignedClientIpAddress = ipAddress;
+    }
+
+    /// <summary>
+    /// Clears everything known about the assigned client. The saved machine name is left alone.
+    /// </summary>
+    public void ReleaseClient() {
+      this.AssignedClientGuid = Guid.Empty;
+      this.AssignedClientMachineName = null;
+      this.AssignedClientIpAddress = null;
+    }
+
+    /// <summary>
+    /// Saves this slot for the machine of the client that is assigned now.
+    /// </summary>
+    public void SaveAssignedClient() {
+      if(!this.AssignedToClient || string.IsNullOrEmpty(this.AssignedClientMachineName)) {
+        // Copying the name here would overwrite the saved one with a blank or stale value.
+        throw new InvalidOperationException(this.TagName + " has no assigned machine name to save.");
+      }
+      this.SavedClientMachineName = this.AssignedClientMachineName;
+    }
+
+    public bool IsAssignedTo(Guid clientGuid) {
+      // An unassigned slot may hold Guid.Empty or a stale Guid, so the Guid alone is not enough.
+      return this.AssignedToClient && this.AssignedClientGuid == clientGuid;
     }
 
     [DataMember]
@@ -71,6 +111,10 @@
       set;
     }
 
+    /// <summary>
+    /// The machine this slot is kept for. It outlives the assignment: ReleaseClient does not
+    /// clear it.
+    /// </summary>
     [DataMember]
     public string SavedClientMachineName {
       get;
@@ -79,7 +123,7 @@
 
     public string UiName {
       get {
-        if(string.IsNullOrEmpty(this.SavedClientMachineName)) {
+        if(!this.HasSavedClient) {
           return "Empty";
         } else {
           int nameLength = this.SavedClientMachineName.Length;
@@ -88,6 +132,20 @@
           return this.SavedClientMachineName.Substring(0, nameLength > MaxUiNameLen ? MaxUiNameLen : nameLength);
         }
       }
+    }
+
+    public bool HasSavedClient {
+      get {
+        return !string.IsNullOrEmpty(this.SavedClientMachineName);
+      }
+    }
+
+    /// <summary>
+    /// Compares the full saved name, not the truncated UiName, and ignores case.
+    /// </summary>
+    public bool IsSavedFor(string machineName) {
+      return this.HasSavedClient &&
+        string.Equals(this.SavedClientMachineName, machineName, StringComparison.OrdinalIgnoreCase);
     }
 
     public bool AssignedToClient {
@@ -99,16 +157,16 @@
     }
 
     /// <summary>
-    /// The saved machine name is printed only when a client is assigned, and the Guid only when
-    /// none is.
+    /// The saved machine name is printed whether or not a client is assigned, and the Guid only
+    /// when one is.
     /// </summary>
     public override string ToString() {
       return this.TagName + ": AssignedClient='" +
         (this.AssignedToClient ? this.AssignedClientMachineName : "none") + ":" +
         (this.AssignedToClient ? this.AssignedClientIpAddress : "none") +
         "' SavedClient='" +
-        (!this.AssignedToClient ? "none" : this.SavedClientMachineName) + "' " +
-        (this.AssignedToClient ? "" : ("AssignedClientGUID=" + this.AssignedClientGuid.ToString()));
+        (this.HasSavedClient ? this.SavedClientMachineName : "none") + "' " +
+        (this.AssignedToClient ? ("AssignedClientGUID=" + this.AssignedClientGuid.ToString()) : "");
     }
   }
 
